When the related resources page loads while the session cache lacks a child resource, that child gets a placeholder row titled from its id. The row stays that way until the page is loaded again, even if the resource reaches the cache moments later. The user sees a missing resource that is no longer missing, in a position sorted for an unknown id, and a search by its real name has only the placeholder title to go on. Such rows should turn into the real resource, correctly sorted, when the page is shown or searched, with no new load. Other rows should keep their resources.

The page resolves its children exactly once. During the load, each related id goes through GetItemOrDefault on the session cache, and when that returns null the code builds a fresh CentralServer.Resource holding only the id and a title composed with the missing-resource formatter. That object goes into a local list, is wrapped in a CsTreeGridItem, and after that nothing in the load remembers that it was only a stand-in for something the cache did not have.

That is the root of the problem: the result of a cache lookup at one moment is treated as final. A session cache probably fills up as the user moves around, so a miss at load time says little about a minute later. The placeholder itself is a good idea, because a relation to an unknown resource should still be visible. What is wrong is that it never gets a second chance.

Take a parent with children 12 and 40, where only 12 is in the cache. Under the present lines the list gets the real resource 12 and a placeholder for 40 whose title comes from the number. If resource 40, titled "Web server", then enters the cache, the list still holds the placeholder. Searching for "Web" is simply passed on to the tree, which has nothing but the id-based title for that row. With the change, the same search first looks up 40 again, swaps in the cached object, refills the rows and only then hands "Web" to the tree.

To do that, the view model has to keep two things beyond the load: the resources behind the rows, and the ids among them that were misses. I make the first a list field that takes over the role of the local one, and the second a set of ids filled in the same branch that creates the placeholder. I could recognise placeholders by comparing titles with the formatter's output, but that would be fragile, since a real resource could conceivably carry such a title. Recording the miss where it happens is exact.

The moments for looking again come from the view. Binding is the point where the items model is handed to the tree list, so resolving just before that means the tree starts out with the best rows available. Search is the other moment, because there a stale title does real harm: the user types a name and the row that deserves to match cannot. An event from the cache would be more immediate, but I know of no such event from this code, and a timer would be heavy for a display-only page.

One alternative is to run the whole load again at those moments. That needs the relation response to be kept, and it would look up every child anew. If the cache has since dropped a resource that resolved earlier, a good row would turn into a placeholder, which is the opposite of what I want. Keeping the resolved resources and revisiting only the misses means rows can only improve between loads.

The refresh has to be cheap when there is nothing to do, since a search may be triggered often. With an empty set of misses it returns before touching the session at all. With misses that are still unknown it does one lookup per missing id and then returns without clearing anything, so the rows are not disturbed. Only when at least one placeholder has been replaced does the list get cleared and refilled, and I do that under SuspendListChangedEvents just as the load does. A refill may cost the user the current selection, which I accept because it happens only when a row really changes.

Swapping the object in place would not be enough on its own. The rows are ordered through SortByDictionary with the default sort order from the local lookup data, and an id unknown at load time may well have been absent from that dictionary too. So the refresh reads the sort order afresh and sorts again before adding rows. In the example, if the order dictionary now places 40 ahead of 12, the list comes out as 40, 12. Load and refresh share one helper for sorting and adding, so the two paths cannot drift apart in how they order rows.

State has to be reset at the right time. Both collections are cleared at the very start of Load, before the response is examined, so loading another object with a null response leaves an empty list and no leftover ids. Without that, a later search could bring back rows belonging to the previous object. Inside the refresh I iterate over a copy of the missing ids, because resolved ids are removed from the set while the loop runs.

The refresh finishes with ResetChanges and UpdateState, since it replaces rows the way a load does and the page should not look edited because of it. UpdateState already closes the load. Calling them during view model binding is new, and it still has to be checked that the base class copes with that. I keep the risk small by refreshing before the tree list receives the items model, and by calling them only when a placeholder was actually replaced.

In the search path I read the view model with a soft cast and skip the refresh when there is none. Today Search forwards to the tree without needing a view model, and that should remain possible. The binding handler needs no such check, because it already uses the view model unconditionally to get the items model.

For callers little changes. CsObjectView creates the page's view model through the parameterless constructor, which keeps working, and Load keeps its signature. The refresh is one additional public method, public because the view is a separate class and has to call it. A first load yields the same resources and placeholder titles as before, sorted with the same call. The description at the top of the file should also say that placeholders are looked up again, since it now tells only the load half of the story.

A test should pin down the example: load with 12 cached and 40 unknown, expect a placeholder for 40, put 40 in the cache, refresh, and expect the real object in its sorted place. A second case removes 12 from the cache before the refresh and expects its row to keep the resource. A third refreshes while 40 is still unknown and expects no list change at all. A last one loads with a null response after a miss, then caches 40 and refreshes, and expects the list to stay empty.

@@ -2,7 +2,9 @@
  * Shows, read-only, the resources that the current object is parent of in relation records. The
  * view hands the view model's items model to its tree list on binding, detaches it on unbinding
  * and forwards searches to the tree. Load gathers child ids, resolves each from the session cache
- * or a placeholder, sorts them by the default resource order and refills the list.
+ * or a placeholder, sorts them by the default resource order and refills the list. Placeholders
+ * are looked up again when the view is bound and before each search, and give way to the real
+ * resource once the cache has it.
  */
 namespace Garvanex.Shell.Views.DetailViews.Shared.Relations
 {
@@ -38,17 +40,33 @@
 		{
 			RelatedResourcesPageViewModel viewModel = (RelatedResourcesPageViewModel)ViewModel;
 
+			// The cache may have gained resources since the page was loaded.
+			viewModel.RefreshMissingResources();
 			_treeList.ViewModel = viewModel.ItemsModel;
 		}
 
 		public void Search(string criteria)
 		{
+			// A placeholder is titled from its id only, so the real titles are fetched where possible
+			// before the tree looks for the criteria.
+			var viewModel = ViewModel as RelatedResourcesPageViewModel;
+			if (viewModel != null)
+			{
+				viewModel.RefreshMissingResources();
+			}
+
 			_treeList.Search(criteria);
 		}
 	}
 
 	public class RelatedResourcesPageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
 	{
+		// The resources behind the rows, placeholders included.
+		readonly System.Collections.Generic.List<CentralServer.Resource> _resources = new System.Collections.Generic.List<CentralServer.Resource>();
+
+		// The ids whose row is still a placeholder.
+		readonly System.Collections.Generic.HashSet<int> _missingIds = new System.Collections.Generic.HashSet<int>();
+
 		CentralServer.ICSObject _resource;
 
 		public RelatedResourcesPageViewModel()
@@ -61,6 +79,9 @@
 		public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
 		{
 			_resource = resource;
+			_resources.Clear();
+			_missingIds.Clear();
+
 			// The list is cleared and refilled while list-changed events are suspended, until the
 			// using block ends.
 			using (ItemsModel.Items.SuspendListChangedEvents())
@@ -84,34 +105,84 @@
 
 					var lookup = Globals.CurrentSession.DataReader.Cache;
 
-					var resources = new System.Collections.Generic.List<CentralServer.Resource>(
+					_resources.AddRange(
 						relatedGroupIds.Select(id =>
 						{
 							var res = lookup.GetItemOrDefault<CentralServer.Resource>(id);
 							if (res == null)
 							{
 								// An id missing from the cache still gets a row, titled from the
-								// id with the missing-resource formatter.
+								// id with the missing-resource formatter. The id is remembered so
+								// that it can be looked up again later.
 								res = new CentralServer.Resource { Id = id, Title = id.ComposeTitleWithId(FormatterCollection.ResourceDisplayNameFormatterMissing) };
+								_missingIds.Add(id);
 							}
 
 							return res;
 						}));
 
-					var sortOrder = Globals.CurrentSession.DataReader.GetLookupData(CentralServer.DatabaseType.Local).GetDefaultResourceSortOrder();
-					// Orders the rows by resource id using the default sort order dictionary from
-					// the local lookup data.
-					resources.SortByDictionary(res => res.Id, sortOrder);
-
-					foreach (var related in resources)
-					{
-						ItemsModel.Items.Add(new CsTreeGridItem(related));
-					}
+					AddSortedRows();
 				}
 			}
 
 			ResetChanges();
 			UpdateState();
+		}
+
+		/// <summary>
+		/// Looks up again the resources that the session cache did not have so far. Those it has now
+		/// replace their placeholders, and the rows are sorted anew. Other rows keep their resource.
+		/// </summary>
+		public void RefreshMissingResources()
+		{
+			if (_missingIds.Count == 0)
+			{
+				return;
+			}
+
+			var lookup = Globals.CurrentSession.DataReader.Cache;
+			bool replaced = false;
+
+			// Iterates over a copy, because resolved ids are removed from the set on the way.
+			foreach (int id in _missingIds.ToList())
+			{
+				var res = lookup.GetItemOrDefault<CentralServer.Resource>(id);
+				if (res != null)
+				{
+					_resources[_resources.FindIndex(known => known.Id == id)] = res;
+					_missingIds.Remove(id);
+					replaced = true;
+				}
+			}
+
+			if (!replaced)
+			{
+				return;
+			}
+
+			using (ItemsModel.Items.SuspendListChangedEvents())
+			{
+				ItemsModel.Items.Clear();
+				AddSortedRows();
+			}
+
+			ResetChanges();
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Adds a row per resource, ordered by resource id using the default sort order dictionary
+		/// from the local lookup data. The caller clears the list and suspends its events.
+		/// </summary>
+		void AddSortedRows()
+		{
+			var sortOrder = Globals.CurrentSession.DataReader.GetLookupData(CentralServer.DatabaseType.Local).GetDefaultResourceSortOrder();
+			_resources.SortByDictionary(res => res.Id, sortOrder);
+
+			foreach (var related in _resources)
+			{
+				ItemsModel.Items.Add(new CsTreeGridItem(related));
+			}
 		}
 
 		/// <summary>
